When the app follows the system theme and the user then picks Dark or Light, a system-theme update that is already waiting on the dispatcher can still run afterwards. It overwrites the user's choice and raises ThemeUpdated with the wrong theme. An explicit Dark or Light choice should always win over any system update still pending from before it, however the two are timed.

Following the system theme always goes through HandleSystemThemeChange. That method resolves Dark or Light right away with ShouldSystemUseDarkMode, then calls ApplyThemeAsync, which only queues the CurrentTheme assignment with Dispatcher.InvokeAsync. The "is the system theme still wanted?" check happens once, in HandlePreferencesChanged, before anything is queued. RegisterSystemThemeHandler also applies first and only then stores the handler. Nothing checks again when the queued work actually runs. Choosing Dark or Light calls ResetSystemThemeHandler, and on the UI thread it applies at once through ApplyThemeDirect. Any system apply still in the queue then runs later and wins.

Here is a concrete case on the UI thread with the OS in dark mode. SetTheme(System) queues "Dark", and then SetTheme(Light) runs straight away. Today Light is assigned synchronously, then the queued work assigns Dark. CurrentTheme ends as Dark and ThemeUpdated fires twice, the last time with Dark. The same happens when a UserPreferenceChanged event passes the null check on the SystemEvents thread just before the user picks Light. With the new lines, the queued lambda sees that _themeChangedHandler is null and returns. CurrentTheme stays Light and ThemeUpdated fires only once, with Light.

The fix is to make the queued system work decide at the moment it runs. HandleSystemThemeChange will do its own InvokeAsync, check _themeChangedHandler on the UI thread, and only then resolve the OS preference and call ApplyThemeDirect. Because the dispatcher is now the thread that calls ShouldSystemUseDarkMode, it reads the most recent preference instead of a stale one. RegisterSystemThemeHandler has to store the handler before applying. Otherwise, when called from a background thread, the queued work could run before the field is set and skip the first apply.

I also looked at two other approaches. One is to keep the DispatcherOperation from InvokeAsync and abort it in ResetSystemThemeHandler. That needs extra state and still races with work that has already started. The other is a general request counter that covers explicit async applies too. An explicit async call is ordered by the caller, and guarding it would need a counter updated safely across threads. The weakness here belongs to the system path only, so the fix stays there. The handler field becomes volatile, since it is written on caller threads and read on the SystemEvents and dispatcher threads. Its comment now says the queued work reads it too.

Some edge cases. Going from System to Light and back to System quickly leaves two queued system applies. Both see a non-null handler and apply the same OS preference, which is harmless. SetTheme(Light, false) from a background thread uses Dispatcher.Invoke, which may jump ahead of queued work. The pending system item still finds the handler null and does nothing. A test should drive SetTheme(System) and then SetTheme(Light) on a dispatcher thread, pump the queue, and check that CurrentTheme.Key is Light and that ThemeUpdated's last argument is Light.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// Non-null only while following the system theme; HandlePreferencesChanged checks it to
-        /// decide whether to react.
-        /// </summary>
-        private static Action _themeChangedHandler = null;
+        /// decide whether to react, and queued system applies check it again on the UI thread so
+        /// they are dropped once an explicit Dark or Light theme has been chosen. Volatile because
+        /// it is written and read from caller, SystemEvents and dispatcher threads.
+        /// </summary>
+        private static volatile Action _themeChangedHandler = null;
         /// <summary>
         /// Static field initializers run in textual order, so this must stay below
         /// _themeUriDictionary; otherwise First would run on a null dictionary. Only the field is
@@ -135,16 +137,26 @@
 
         private static void RegisterSystemThemeHandler() 
         { 
+            // store the handler first so the queued apply below sees the system theme as selected
+            _themeChangedHandler = HandleSystemThemeChange;
             // immediatelly apply so we don't need to wait for the first theme change
             HandleSystemThemeChange();
-            _themeChangedHandler = HandleSystemThemeChange;
         }
 
         private static void HandleSystemThemeChange()
         {
-            // ShouldSystemUseDarkMode comes from the statically imported ThemeHelper; true selects
-            // Dark, anything else Light.
-            ApplyThemeAsync(ShouldSystemUseDarkMode() ? Enums.Theme.Dark : Enums.Theme.Light);
+            // apply in dispatcher thread to ensure ui thread access
+            Application.Current.Dispatcher.InvokeAsync(() => {
+                // An explicit Dark or Light theme may have been chosen after this was queued;
+                // in that case the system theme must not override it.
+                if (_themeChangedHandler == null)
+                {
+                    return;
+                }
+                // ShouldSystemUseDarkMode comes from the statically imported ThemeHelper; true selects
+                // Dark, anything else Light.
+                ApplyThemeDirect(ShouldSystemUseDarkMode() ? Enums.Theme.Dark : Enums.Theme.Light);
+            });
         }
 
         /// <summary>
